Su, which runs a command as root, waits a fixed second after sending the password and another after sending the command, then returns whatever has arrived. A slow command comes back cut short. If su rejects the root password, the command still runs as the ordinary user, and the caller gets that output as if it had succeeded. A shell that never shows the expected prompt blocks the caller forever. Su should wait until the command has actually finished and return everything up to that point. It should fail with su's own message when switching to root fails, and fail after a bounded wait rather than hang.

Today Su opens an xterm shell stream and waits, with no limit, for a `$` or `>` prompt. It then types `su`, waits, again with no limit, for a colon or prompt character, and types the stored root password. After that it stops reacting to the shell. It sleeps one second, types the command, sleeps one more second and returns whatever `stream.Read()` has buffered. The only failure it reports is an error raised on the stream's own event, which it rethrows at the end.

This gives three separate weaknesses, and all of them come from guessing about time instead of reading the shell. First, output is returned by deadline rather than by completion. Take a command such as `apt-get update` that runs for twenty seconds: Su returns after about two seconds with the first few lines, and the rest is lost when the stream is disposed. Second, nothing looks at what su answers to the password. After a wrong password su prints something like `su: Authentication failure` and drops back to the user's `$` prompt. One second later the command is typed into that unprivileged shell, and the caller gets a transcript holding the failure line and the user-level result, with no exception at all. Third, both prompt waits use `Expect(Regex)` without a timeout. If the login shell is already root and shows `#`, or its prompt uses some other character, the call never returns.

For completion I use an end marker. After the command I type a second line that echoes a fixed word and a fresh GUID, and then wait for that marker in the shell's output. The shell runs lines in order, so the marker only appears once the command has exited. A GUID per call keeps stray command output from matching it by chance. One subtlety is that the terminal echoes every typed line, so the text `echo ... marker` shows up in the stream too, sometimes before the command's output because of typeahead. To keep that echo from satisfying the wait, the word and the GUID go to echo as two quoted arguments. The echoed input still holds `"SU_DONE" "<guid>"` with the quotes between them, while the real output is `SU_DONE <guid>` separated by a single space. The regex looks for the unquoted form, and I pass both parts through `Regex.Escape` even though neither holds special characters.

The code suggests a simpler fix: make the sleeps longer, or keep reading until the stream goes quiet. Both still guess, only less often. A longer sleep makes every fast command slow, and a quiet period fails as soon as a command pauses between output lines. Sending command and marker on one line joined by `;` is neater, but it breaks on a command that ends with `&` or a comment, so the marker gets its own line.

Switching to root becomes an explicit step. After the password I wait for either a prompt ending in `#`, written as `#\s*$`, or a line starting with `su:`. The failure branch needs a trailing line break, `su:[^\r\n]*[\r\n]`, so that a half-arrived message is not taken as complete. If the text that comes back contains an `su:` line, Su throws an `Exception` carrying that line trimmed. That matches how `Execute` already reports remote failures, with a plain `Exception` holding the remote error text. With a wrong password the caller now gets `Exception("su: Authentication failure")` instead of a transcript, and the command is never typed. Matching on the `su:` prefix rather than the English wording keeps this working on hosts with other locales, which still prefix their messages that way.

All four waits go through one private helper. It calls `stream.Expect(pattern, SuTimeout)`, rethrows any stored `streamError` first, and throws a `TimeoutException` naming the stage when Expect returns null. The stream error is checked before the timeout because a broken channel usually shows up as silence, and the real cause is more useful than "timed out". The check that used to sit at the end of Su moves into this helper, so it now runs after every wait instead of once. The timeout is a public `SuTimeout` property defaulting to thirty seconds. A long package upgrade may need more time, and the executor is registered as a singleton, so the setting belongs to the instance rather than being a constant.

The output changes in two visible ways. The returned text now runs until the command has finished, and it ends just before the marker, which is cut off by its known length since Expect returns the text up to and including the match. It also still contains what the old transcript contained: the echoed command, the prompts, and now the echoed marker line. I considered cutting out that echoed line. But typeahead echo can land before the command's output, and an 80-column terminal can wrap it, so cutting at it could remove real output. A transcript with one extra echo line is the safer result. The page view model that uses this executor probably just shows the text, so it should not mind.

Some behaviour stays as it was. Su still never connects, so the class comment's warning about calling Execute first still holds, and I keep it. The stream is still created and disposed per call, the password still comes from `MemoryStorage.GetData().RootPassword`, and the password-prompt regex `([$#>:])` is unchanged. The header comment described the fixed pauses only through the inline comment inside Su, which goes away with them. I extend the header so it says Su waits for completion and can fail on a refused password or a silent shell.

There are edge cases. A command that never exits on its own, such as `top`, used to return two seconds of screen output; now it fails with a timeout after `SuTimeout`. That is a visible change, but returning a frozen snapshot as if it were a result was the worse behaviour. A login shell that is already root still never shows `$` or `>`, so the first wait now times out instead of hanging; whether to accept `#` there is a separate decision. If the password prompt itself contains `#`, the first wait after the password could match too early. That seems unlikely for su, and it is no worse than the present code.

A test against a real or scripted shell should check the following. A command that sleeps for five seconds and then prints a line returns that line. A wrong root password throws an exception whose message starts with `su:`, and the command is never sent. With `SuTimeout` set to one second and a command that sleeps for three, a `TimeoutException` is thrown. A fast command such as `whoami` returns text containing `root` and not containing `SU_DONE <guid>` at its end.

Finally, `ShellStream`, `Regex.Escape`, `Guid` and `TimeoutException` all come from namespaces the class already imports, `Renci.SshNet`, `System` and `System.Text.RegularExpressions`. The `Expect(Regex, TimeSpan)` overload belongs to the same `ShellStream` the method already uses, so no new using directive is needed.

@@ -2,8 +2,9 @@
  * Runs commands on a remote host over SSH with SSH.NET, using one SshClient that is replaced each
  * time MemoryStorage reports changed connection data. Both Execute overloads connect on first use
  * and return the command's standard output, or throw with its error text. Su instead drives an
- * interactive shell through su and the stored root password. Su never connects, so an Execute call
- * must come first.
+ * interactive shell through su and the stored root password, waiting for the command to finish
+ * rather than for a fixed time, and failing when su refuses the password or when the shell stays
+ * silent longer than SuTimeout. Su never connects, so an Execute call must come first.
  */
 using LinuxParser;
 using Renci.SshNet;
@@ -24,6 +25,17 @@
         /// come before any call.
         /// </summary>
         SshClient sshClient;
+
+        /// <summary>
+        /// How long Su waits for each answer of the remote shell, including the whole run of the
+        /// command, before giving up with a TimeoutException.
+        /// </summary>
+        public TimeSpan SuTimeout { get; set; } = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// First half of the line Su echoes after the command to learn that it has finished.
+        /// </summary>
+        private const string SuEndMark = "SU_DONE";
 
         public SshExecutor()
         {
@@ -91,24 +103,32 @@
             streamError = null;
             stream.DataReceived += Stream_DataReceived;
             stream.ErrorOccurred += ErrorOccurred;
-            // Blocks until a prompt ending in $ or > appears.
-            stream.Expect(new Regex(@"[$>]"));
+            // Waits for a prompt ending in $ or >.
+            ExpectOrThrow(stream, new Regex(@"[$>]"), "waiting for the shell prompt");
             stream.WriteLine("su");
             // Waits for the password prompt's colon, or a prompt character if none is asked for.
-            stream.Expect(new Regex(@"([$#>:])"));
+            ExpectOrThrow(stream, new Regex(@"([$#>:])"), "waiting for the su password prompt");
             stream.WriteLine(MemoryStorage.GetData().RootPassword);
-            // The one-second pauses give su time to switch user before the command is sent, and the
-            // command time to answer; only output received by then is returned.
-            Task.Delay(1000).Wait();
+            // Either a root prompt ending in # or a complete line of complaint from su follows.
+            var reply = ExpectOrThrow(stream, new Regex(@"#\s*$|su:[^\r\n]*[\r\n]"), "switching to root");
+            var suFailure = new Regex(@"su:[^\r\n]*[\r\n]").Match(reply);
+            if (suFailure.Success)
+            {
+                throw new Exception(suFailure.Value.Trim());
+            }
+
+            // The marker is echoed as two quoted words, so the terminal's echo of the typed line,
+            // which still holds the quotes, cannot match; only the shell's own output does, and
+            // only once the command before it has finished.
+            var marker = Guid.NewGuid().ToString("N");
+            var endText = $"{SuEndMark} {marker}";
             stream.WriteLine(command);
-            Task.Delay(1000).Wait();
-            var output = stream.Read();
-            // an error of the shell stream, raised on the library's thread, reaches the caller here
-            if (streamError != null)
-            {
-                throw streamError;
-            }
-            return output;
+            stream.WriteLine($"echo \"{SuEndMark}\" \"{marker}\"");
+            var output = ExpectOrThrow(stream,
+                new Regex(Regex.Escape(SuEndMark) + " " + Regex.Escape(marker)),
+                "running the command");
+            // The transcript up to the end of the command is returned without the marker itself.
+            return output.Substring(0, output.Length - endText.Length);
         }
 
         private Exception streamError;
@@ -116,6 +136,22 @@
         private void ErrorOccurred(object sender, Renci.SshNet.Common.ExceptionEventArgs e)
         {
             streamError = e.Exception;
+        }
+
+        private string ExpectOrThrow(ShellStream stream, Regex pattern, string stage)
+        {
+            var text = stream.Expect(pattern, SuTimeout);
+            // an error of the shell stream, raised on the library's thread, reaches the caller here;
+            // it goes first, as a broken stream usually shows up as silence
+            if (streamError != null)
+            {
+                throw streamError;
+            }
+            if (text == null)
+            {
+                throw new TimeoutException($"No answer from the remote shell within {SuTimeout} while {stage}.");
+            }
+            return text;
         }
 
         private void Stream_DataReceived(object sender, Renci.SshNet.Common.ShellDataEventArgs e)
